When a cafe table goes wrong, it keeps quiet or says something untrue. A table marked as in use whose crew member can no longer be found is passed over without a trace, and the text listing its users claims it is not in use. An unrecognised menu choice vanishes silently, and the eat order tooltip reads the same over a broken table as over a sound one. Lost users and unrecognised choices should reach the log without flooding it every update, the user text should say the user is unknown, and the tooltip should mention the breakage.

The table's update work runs only while `inUse` is true. For each entry in `currentUsers` it asks `CompleteCrew.GetCrewMember` for the crew member, and if one comes back it plays the eating animation, lowers durability and checks for breakage. If nothing comes back, the entry is skipped. That skip is sensible in itself, but there is no other branch, so a table that is in use with nobody to be found does nothing on every call and leaves no sign of it.

The text that lists the users makes this worse. It starts as "NOT IN USE" and is only replaced once a crew member is found. With `inUse` true and every lookup failing, the starting value is what gets returned. The player is then told that the table is free while the table's own flag says the opposite, and that is the one moment when an accurate text would help.

The state matters beyond the display. The cafeteria only offers a table that is not broken and whose active user count is below its maximum. If a lost user still counts there, which is probably the case but has to be checked, a two-seat table can lose a seat for good with nothing to explain why. A warning with the crew ids gives a maintainer somewhere to start.

The obvious first idea is to warn for every entry whose lookup fails. I do not want that. The users are stored as pairs of integers, and an entry may well stand for an empty seat, in which case a failed lookup is normal. The existing skip hints at that. The condition I can trust is narrower: the table says it is in use, and not a single user can be found. That contradicts itself whatever an individual entry means.

So I count the users found during the loop and judge after it. One diner found among two entries counts as healthy, and the user text keeps listing just that diner. This leaves a half-lost pair unreported, which is a real limit, but I prefer it to a warning that fires over every table with one free chair.

The work happens on each update, so a plain warning would repeat endlessly. I keep a private flag that is set after the first warning. It is cleared as soon as a user is found again, or when a call arrives with the table not in use. A second, separate occurrence is therefore logged again. If the calls stop entirely while the table is free, the flag is cleared by the next diner who is found, which is enough.

Take `inUse` true with entries holding crew ids 14 and 15, neither of which can be found. At present each call does nothing and the user text is "NOT IN USE". Afterwards the first call logs the table's `name` followed by " is in use but no crew member was found for crew id 14, 15.", the following calls stay silent, and the user text is "UNKNOWN USER". Durability is untouched in both cases, since wear still depends on a crew member being present.

There is a second shape of the same fault: `inUse` is true but `currentUsers` holds no entries. Listing ids would leave a sentence with a hole in it, so that case gets its own wording, saying that the table has no user on record. The two messages point at different causes, a crew member who is gone versus a flag that was never cleared, and it costs little to tell them apart.

I considered repairing the state on the spot by clearing `inUse` or dropping the entries. Releasing a seat probably involves bookkeeping shared with other ship objects, and doing half of it from here could leave things less consistent than before. It could also hide the cause. Reporting is the part this class can do correctly on its own, so the change stops there.

For the user text, I choose the starting value according to `inUse` and leave the loop alone. A free table still begins with "NOT IN USE", and two diners with last names B and D still give "B,D", because the list takes over once a user is found. Only the contradictory case reads differently. If other code compares this text with "NOT IN USE" to decide whether a table is free, it now gets a truer answer, but such comparisons are worth a search.

The menu handler has a similar silence. Choice 0 asks for a repair and any other number falls through. With 3 as input, nothing happens today and nobody learns that the menu and the handler disagree. I add a warning that gives the rejected number and the one valid choice. I do not throw, because a mismatched menu entry should not interrupt the game, and 0 still reaches `repairRequest` with the same argument.

The tooltip is the message a player sees before acting. Today it reads "Order A to eat" for a crew member whose first name is A, whatever condition the table is in. For a broken table I extend it to "Order A to eat. This table is broken, another one is needed". The title and the cursor stay as they are, and so does the text over a sound table.

I do not block the order over a broken table. The order sends the crew member to the cafe rather than to this particular table, so it can still succeed when another table is free. Refusing it would take away something that works. The added sentence only sets the expectation, and it avoids promising that another table exists, because the table has no knowledge of that.

Tests should pin down the boundary between healthy and lost. With one user found and one not, there is no warning and the text holds the one last name. With none found, two consecutive calls give one warning, and a found user in between allows another. An empty record gives the other wording. Choice 0 logs nothing from this class while choice 3 does, and the tooltip differs only when `isBroken()` is true. The header comment also needs to mention the new reporting.

@@ -2,7 +2,8 @@
  * Handles a two-seat cafe table. While the table is in use, each update plays the eating animation
  * for every seated crew member and wears the table down. The order override sends a crew member to
  * the cafe unless they are already in the eating routine, and the status methods describe the
- * table's state and its seated users.
+ * table's state and its seated users. A table that is in use although none of its users can be
+ * found is logged once and described as having an unknown user.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public class cafe_table : ship_object
 	{
+		// Interaction choice that asks for a repair.
+		private const int repairChoice = 0;
+
+		// Shown in place of names when the table is in use but none of its users can be found.
+		private const string unknownUserText = "UNKNOWN USER";
+
+		// True once the current stretch of use without a findable user has been logged, so that
+		// the warning is not repeated on every update.
+		private bool missingUsersLogged = false;
+
 		public cafe_table()
 		{
 			setSize(3);//for Animation handling
@@ -33,6 +44,8 @@
 			//For Animation handling
 			if(inUse)
 			{
+				int usersFound = 0;
+
 				// Durability drops once per present user per call, so two diners wear the table
 				// twice as fast as one.
 				foreach(KeyValuePair<int, int> keyPair in currentUsers)
@@ -41,12 +54,30 @@
 
 					if(crewMember != null)
 					{
+						usersFound++;
 						crewMember.currentAnimation.playEatSitChair(crewMember.currentSeat);
 
 						reduceDurability();
 						checkIfBroken();
 					}
 				}
+
+				// A single entry without a crew member may just be a free seat. Only a table in use
+				// with nobody to be found at all is certainly wrong.
+				if(usersFound > 0)
+				{
+					missingUsersLogged = false;
+				}
+				else
+				if(!missingUsersLogged)
+				{
+					Debug.LogWarning(DescribeMissingUsers());
+					missingUsersLogged = true;
+				}
+			}
+			else
+			{
+				missingUsersLogged = false;
 			}
 
 		}
@@ -58,9 +89,14 @@
 
 		public override void interactionOption(int interactionChoice)
 		{
-			if(interactionChoice == 0)
+			if(interactionChoice == repairChoice)
 			{
 				repairRequest(interactionChoice);
+			}
+			else
+			{
+				Debug.LogWarning(name + " has no interaction choice " + interactionChoice
+					+ ", so nothing was done. The only valid choice is " + repairChoice + " (Repair).");
 			}
 		}
 		
@@ -96,7 +132,16 @@
 		public override void CrewUseObjectHover(LifeForm currentCrewMember)
 		{
 			Cursor.SetCursor(GlobalVariables.eatingCursor, Vector2.zero, CursorMode.Auto);
-			CanvasController.ShowInteractionTooltip("EAT ORDER", "Order " + currentCrewMember.firstName + " to eat");
+			string tooltipText = "Order " + currentCrewMember.firstName + " to eat";
+
+			// The order leads to the cafe and not to this very table, so it stays available here.
+			// Nobody is seated at a broken table though, and the player should know that beforehand.
+			if(isBroken())
+			{
+				tooltipText += ". This table is broken, another one is needed";
+			}
+
+			CanvasController.ShowInteractionTooltip("EAT ORDER", tooltipText);
 		}
 
 		public override string GetStatus()
@@ -123,6 +168,13 @@
 			// and "C D".
 			string retVal  = "NOT IN USE";
 			int isFirst = 0;
+
+			// The starting text is returned when nobody can be named. A table in use must not read
+			// as a free one in that case.
+			if(this.inUse)
+			{
+				retVal = unknownUserText;
+			}
 
 			foreach(KeyValuePair<int, int> keyPair in this.currentUsers)
 			{
@@ -144,5 +196,29 @@
 			}
 			return retVal;
 		}
+
+		// Builds the log text for a table that is in use although none of its users can be found.
+		// Ids on record point to crew members who are gone, an empty record to a table that was
+		// never released.
+		private string DescribeMissingUsers()
+		{
+			string crewIds = string.Empty;
+
+			foreach(KeyValuePair<int, int> keyPair in currentUsers)
+			{
+				if(crewIds.Length > 0)
+				{
+					crewIds += ", ";
+				}
+				crewIds += keyPair.Value;
+			}
+
+			if(crewIds.Length == 0)
+			{
+				return name + " is in use but has no user on record.";
+			}
+
+			return name + " is in use but no crew member was found for crew id " + crewIds + ".";
+		}
 	}
 }
